When adding link entries fails for some records, the converted result gives only the link identifier and an error text. If several records concern the same link, nobody can tell which one failed. Callers should be able to ask for the error text to say which record it belongs to. Callers that do not ask must keep getting exactly the result and wording they get today.

ConvertToDto copies LinkId, LinkEntryId, LinkEntryGuid and FamilyKey into the DTO, sets IsSuccess from ErrorCode and builds the error text from the code and the message. The record's Index goes nowhere. That matters most on failure: a failed record probably has no LinkEntryId or LinkEntryGuid, so LinkId is all that is left to identify it. One link can plausibly get several entries in a single request, and then two failed results can look identical. The controller reads these rows as a sequence of AddLinkEntriesDao, so a batch of them is the normal case.

The most direct cure would be an Index property on AddLinkEntriesOutputDto, but that alters the response contract for every client and reaches beyond this class. Always putting the index into the text is also wrong, because someone may compare or display the present wording. So I make it a choice: ConvertToDto() stays with its signature and delegates with false, and a second form takes includeIndexInError. I prefer a separate overload to an optional parameter, since code already compiled against the parameterless method keeps working. The only caller-visible addition is that new form.

The text is now a single long expression with two conditionals in it, and a third would make it hard to read. I move it into a private BuildErrorMessage, which returns null when ErrorCode is null, picks the message or the placeholder, and then chooses between the two formats. The rule that only ErrorCode decides success stays in the initializer, and the comment above it remains true for both forms.

Take a record with Index 3, ErrorCode 5 and ErrorMessage "Дубликат". Today the text is "Ошибка 5: Дубликат", and the parameterless call still gives that. With true it becomes "Ошибка 5 (запись 3): Дубликат". If the message is blank, today's text is "Ошибка 5: Сообщение об ошибке отсутствует", and the new form gives "Ошибка 5 (запись 3): Сообщение об ошибке отсутствует". With no ErrorCode the text is null either way, even when the option is on or a stray message is present, so a successful record never acquires an error text merely because its index was requested.

The index is printed exactly as it was read. I do not shift it by one, because whether numbering starts at zero or one is decided by whoever fills the rows, and that still has to be checked before a client shows the number to people. Tests should pin the unchanged wording of the parameterless call with and without a message, the same two cases with the option on, and a null text for a null ErrorCode under both forms. A last case worth having is two failed records with equal LinkId and equal errors but different Index values, whose texts must differ when the option is on.

@@ -60,18 +60,47 @@
         /// <returns>Экземпляр DTO добавления вхождений связей между объектами.</returns>
         public AddLinkEntriesOutputDto ConvertToDto()
         {
+            return ConvertToDto(includeIndexInError: false);
+        }
+
+        /// <summary>
+        /// Конвертировать модель данных в DTO с возможностью указать индекс записи в сообщении об ошибке.
+        /// </summary>
+        /// <param name="includeIndexInError">Признак добавления индекса записи в сообщение об ошибке.</param>
+        /// <returns>Экземпляр DTO добавления вхождений связей между объектами.</returns>
+        public AddLinkEntriesOutputDto ConvertToDto(bool includeIndexInError)
+        {
             // Only ErrorCode decides success. A message without a code is dropped, and a code
             // without a message gets a placeholder text. LinkEntryId, LinkEntryGuid and FamilyKey
             // are copied as they are, even on failure, so they may be null.
             return new AddLinkEntriesOutputDto
             {
                 IsSuccess = ErrorCode is null,
-                ErrorMessage = ErrorCode is null ? null : $"Ошибка {ErrorCode}: " + (string.IsNullOrWhiteSpace(ErrorMessage) ? "Сообщение об ошибке отсутствует" : ErrorMessage),
+                ErrorMessage = BuildErrorMessage(includeIndexInError),
                 LinkId = LinkId,
                 LinkEntryId = LinkEntryId,
                 LinkEntryGuid = LinkEntryGuid,
                 FamilyKey = FamilyKey
             };
         }
+
+        /// <summary>
+        /// Сформировать текст ошибки обработки записи.
+        /// </summary>
+        /// <param name="includeIndex">Признак добавления индекса записи в текст ошибки.</param>
+        /// <returns>Текст ошибки или null, если код ошибки отсутствует.</returns>
+        private string? BuildErrorMessage(bool includeIndex)
+        {
+            if (ErrorCode is null)
+            {
+                return null;
+            }
+
+            var message = string.IsNullOrWhiteSpace(ErrorMessage) ? "Сообщение об ошибке отсутствует" : ErrorMessage;
+
+            return includeIndex
+                ? $"Ошибка {ErrorCode} (запись {Index}): {message}"
+                : $"Ошибка {ErrorCode}: {message}";
+        }
     }
 }
